The example runs every request and every rendering step one after another, even where nothing depends on what came before. After the order is created, it waits for the KDS board before it even asks for the Deliverect orders. It also waits for those before fetching the new order's masters and receipt lines. At the end, it renders the preview and the printer raster back to back and only then starts connecting to the printer. The run should overlap this independent work, so it takes about as long as its slowest dependency chain. The console output and its order must stay exactly the same.

Today the flow after the WaiterPad order is strictly sequential. `PostAsync` creates the order and its result is printed. Then the KDS board is refreshed and printed. Then `GetActiveDeliverectOrdersAsync` is awaited, along with the first order's details. Only after all of that are `GetOrdersMastersForUser` and `Receipts/{id}/lines` requested, each awaited before the next starts. After that the preview PNG is rendered and saved, the raster for the printer is rendered, the ESC/POS job is built, and only then does `ConnectAsync` open the socket. Every step waits for the one before it, even though most of them share no data.

The real dependencies are few. The masters request needs only `orderRequest.Waiter_Name`, which is known before the order exists. The lines request needs the new order's id. The current code takes that id from `master.Master_ID`, but `master` is chosen by `m.Master_ID == created.Master_ID`, so the value is exactly `created.Master_ID`. The lines request can therefore go out as soon as `created` is known. Neither request uses anything from the KDS or Deliverect sections. The active Deliverect orders do not depend on the KDS board either. The printer connection needs only the port from the command line.

My plan is to start the masters, lines and Deliverect requests right after the "Order created" line is printed. Each section then awaits its own task where it used to await the call. The KDS refresh stays where it is, because it reads `settings.StationId` as set just before it, and it should see the new order. The Deliverect section awaits the already-running task instead of issuing the call. The POS section awaits the masters and lines tasks together, and by that point they have normally finished long ago.

I am keeping the Deliverect fetch after order creation rather than moving it to the top. The WaiterPad order is probably not an aggregator order. Still, the board the example prints should reflect the state after the order is placed, and starting the request earlier would make that less certain for no real gain. The licence and update-check steps stay untouched and sequential. They are short, and they come first for a reason in the narrative of the example.

The receipt part is the other hot spot. `SaveReceiptPreviewImage` and `BuildReceiptRaster` both lay out the same check from the same `master`, `lines` and `options`. Neither writes to those inputs, as far as their signatures suggest, so they can run side by side. I run the preview save on `Task.Run` and build the raster on the main flow, then await the preview before printing its console line. I start `ConnectAsync` before either render begins. On a slow or unreachable printer, the connect attempt or its timeout then overlaps with the rendering instead of being added after it.

I considered rendering only once and deriving the PNG from the raster. That would need a conversion API I cannot rely on from here, and it would risk changing the preview image's format. Running the two renders concurrently keeps both outputs byte-for-byte what they are today.

Concurrent HTTP requests through one `JasmineLocalApiClient` are probably safe. The client is most likely built on an `HttpClient`, which supports parallel requests, and nothing in this file mutates it after `ConfigureApiClient`. This still has to be checked against the client itself. The formatter being safe to call from two threads with shared read-only inputs is likewise an assumption worth confirming.

The output order is unchanged because every `Console.WriteLine` still follows the await of its own result, in the same sequence as before. For example, suppose the order comes back as Master_ID 42 with two lines and the server has one active Deliverect order. The console still shows the licence lines, the update line, "Order created: #42 …", the KDS board, "Active Deliverect orders: 1" with its details, "Customer check preview: …customer-check-42.png (2 lines)" and "Printed: …", in that order. Today, with the printer port closed, the failed connect is attempted only after both renders. With the new flow, the connect starts first, and its failure surfaces at the same `printed` assignment as `PrintJobResult.Fail(printer.LastError)`, with the same message. The preview and `.bin` files are still written whatever the connect result is.

The error behaviour shifts in one respect. If the KDS refresh throws, the Deliverect, masters and lines requests are already in flight when the program stops, whereas before they were never sent. Their faults would go unobserved, but the process ends on the first exception anyway, so nothing depends on them. If rendering throws after the connect has started, the socket is not explicitly disconnected. The program terminates with the exception, and the operating system releases the connection. The old code never opened it in that case, but I accept this for an example run.

`Task.WhenAll(mastersTask, linesTask)` takes tasks of two different result types through its `Task[]` overload. After it I read the results with `await` on each task, which completes immediately and rethrows the original exception rather than an `AggregateException`. `First` still throws exactly as before if the new order is missing from the user's masters. `Task.Run` and `Task` need no new import, since the project relies on implicit usings for `Path`, `File` and `Console` already.

A test of this example should pin down that the console lines appear in the same order and with the same text as before. It should check that `customer-check-{id}.png` and `.bin` are still produced when no printer listens on the port, and that the exit code is 1 then and 0 against a listening socket. A timing check with an artificial delay on the printer port would show the connect overlapping with the rendering.

@@ -54,6 +54,12 @@
 var created = await api.PostAsync<OrderOperationResultDto>("WaiterPad/CreateOrderWithDetails", orderRequest);
 Console.WriteLine($"Order created: #{created.Master_ID} seq {created.Order_Seq}, {created.TotalItemsQty} items, {created.Value_Net:0.00}");
 
+// Requests that only need the new order start now, so they overlap with the KDS board refresh;
+// each result is still awaited and printed in its own section, in the same order as before.
+var deliverectOrdersTask = api.GetActiveDeliverectOrdersAsync();
+var mastersTask = api.GetAsync<List<OrderMasterDto>>($"WaiterPad/GetOrdersMastersForUser?User_Name={Uri.EscapeDataString(orderRequest.Waiter_Name)}");
+var linesTask = api.GetAsync<List<ReceiptLineDto>>($"Receipts/{created.Master_ID}/lines");
+
 // KDS: this screen is the packaging station, whose board holds every order with a waiting item.
 settings.StationId = KdsOrderHelper.PackagingStationId;
 settings.StationNamePL = KdsStrings.PackagingStation("en");
@@ -67,7 +73,7 @@
 }
 
 // Deliverect: the active aggregator orders and the first one's details.
-var deliverectOrders = await api.GetActiveDeliverectOrdersAsync();
+var deliverectOrders = await deliverectOrdersTask;
 Console.WriteLine($"Active Deliverect orders: {deliverectOrders.Count}");
 foreach (var o in deliverectOrders)
 {
@@ -80,28 +86,33 @@
 }
 
 // POS: the customer check of the new order, saved as a preview and printed.
-var masters = await api.GetAsync<List<OrderMasterDto>>($"WaiterPad/GetOrdersMastersForUser?User_Name={Uri.EscapeDataString(orderRequest.Waiter_Name)}");
+await Task.WhenAll(mastersTask, linesTask);
+var masters = await mastersTask;
 var master = masters.First(m => m.Master_ID == created.Master_ID);
-var lines = await api.GetAsync<List<ReceiptLineDto>>($"Receipts/{master.Master_ID}/lines");
+var lines = await linesTask;
 var options = new CustomerCheckReceiptOptions
 {
     ReceiptMode = CustomerReceiptMode.ProForma,
     RestaurantName = settings.RestaurantNamePL,
     BranchName = settings.OutletNamePL,
 };
+// The printer connection opens while the check is rendered, and the preview and the raster render side by side.
+var printer = new NetworkSocketTransport();
+var connectTask = printer.ConnectAsync(new PrinterDeviceInfo { Name = "Receipt printer", Address = "127.0.0.1", Port = printerPort });
 var previewPath = Path.Combine(outDir, $"customer-check-{master.Master_ID}.png");
-CustomerCheckReceiptFormatter.SaveReceiptPreviewImage(master, lines, options, previewPath);
+var previewTask = Task.Run(() => CustomerCheckReceiptFormatter.SaveReceiptPreviewImage(master, lines, options, previewPath));
+var raster = CustomerCheckReceiptFormatter.BuildReceiptRaster(master, lines, options);
+await previewTask;
 Console.WriteLine($"Customer check preview: {previewPath} ({lines.Count} lines)");
 
 var job = new EscPosBuilder()
     .Initialize()
-    .AddRasterImage(CustomerCheckReceiptFormatter.BuildReceiptRaster(master, lines, options))
+    .AddRasterImage(raster)
     .Feed(3)
     .Cut()
     .Build();
 File.WriteAllBytes(Path.Combine(outDir, $"customer-check-{master.Master_ID}.bin"), job);
-var printer = new NetworkSocketTransport();
-var printed = await printer.ConnectAsync(new PrinterDeviceInfo { Name = "Receipt printer", Address = "127.0.0.1", Port = printerPort })
+var printed = await connectTask
     ? await printer.SendBytesAsync(job)
     : PrintJobResult.Fail(printer.LastError);
 await printer.DisconnectAsync();
